The "Enter sends" option is only covered in one direction. The chat test turns it on and checks that Enter sends, but nothing shows that Enter leaves the prompt alone while the option is off. Nothing covers turning the option off again, or whether that choice is saved. A prompt of spaces sent with Enter is not checked either. The "nothing was sent" check is also spelled out inline, with its own request count and pause. I want the option pinned down both ways, including that the button still sends what Enter left in place, and that check made reusable.

The chat test exercises the "Enter sends" check box in a single step. It sets the box to Checked = true, puts "Now in C# with inputs x" in the input, raises OnKeyDown with Keys.Enter, waits for the reply line, and asserts that the saved settings have SendOnEnter set. That proves the positive path. It does not prove that the key handler looks at the option at all. A handler that always sent on Enter would pass the test unchanged, because the only Enter press in the file happens with the box checked.

The way the option turns back off is not covered at all. Nothing unchecks the box after it was checked, so nothing shows that the unchecked state is written to the saved settings. If the window only saved the choice when it became true, or the key handler kept a stale copy of the flag, no current test would notice. For a user the failure would be plain: they turn the option off, press Enter for a line break, and the half-written prompt goes to the provider.

The file already has the shape of a "nothing was sent" assertion. Inside the send test it reads Llm.Server.Requests.Count, clicks the button with a prompt of three spaces, waits 300 ms, and compares the count again. The comment there explains that the pause gives a stray request time to arrive. I need that exact check several more times, for Enter with the option off, Enter with a blank prompt, and Enter after the option is turned off again. Copying the three-line pattern each time would repeat the explanation and invite drift in the delay. So I want one small static helper in the test class. It takes the action as a Func<Task>, records the count, awaits the action, waits 300 ms and asserts the count is unchanged. The existing spaces-only check moves onto it and its meaning stays the same: same count, same pause, same assertion. I am not loosening it.

I considered making the helper take the prompt text and do the click itself. The Enter cases need more than a click, though: they set the check box first, then the text, then raise the key. A plain Func<Task> keeps the helper neutral about how the send is attempted. I wrap each call as an async lambda that awaits UiThread.Run. That way the helper does not depend on the exact task type UiThread.Run returns. The file only ever awaits it, and the tuple results show it yields a value.

In the existing send test I add one step between the spaces-only check and the block that turns the option on. It sets the box to false explicitly, so the test does not lean on whatever default the window shows. It then puts "Now in C# with inputs x" in the input, raises Enter, and asserts nothing went out. The following block, unchanged, checks the box, sets the same text and raises Enter again. So the very same prompt is shown to stay unsent with the option off and to be sent with it on. That is the contrast the test's name promises.

Setting Checked = false when the box may already be unchecked is harmless. If the window only reacts to changes, nothing happens. If it saves on every assignment, it writes false. Either way the later true check still holds, because the next block sets it true.

The new test covers the round trip. It opens a window on the openai provider and waits until a model is selected, as the send test does. Two local functions look up the check box and raise Enter each time they are called. This mirrors the Azure test, whose helpers deliberately look the controls up again on every call. The first step turns the option on and presses Enter with a prompt of three spaces. The button already refuses such a prompt, and Enter must refuse it too, or the option would open a second way to send blank text.

Next it sends "Add inputs a and b" with Enter. It waits for the stand-in's reply line, "Here is a python3 script for: Add inputs a and b", and checks that SendOnEnter is saved as true. Then it unchecks the box, types "Now with inputs c" and presses Enter, asserting through the helper that no request is made. After that it reads the settings back and asserts SendOnEnter is false. This is the assertion missing today: the off state, and not just the on state, reaches the saved settings.

Two further checks in that step make the "nothing happened" claim concrete from the user's side. The input still holds "Now with inputs c", and the chat lines do not contain it. I read both through UiThread.Run, as the other tests read controls. I materialise the lines with ToList so the assertion does not enumerate controls off the UI thread.

Finally the test clicks the "↑" button without touching the input and waits for the reply to "Now with inputs c". This shows that leaving Enter unsent keeps the prompt usable. The button path is unaffected by the option, and the text Enter declined is exactly what the button sends.

Here is an example under the present lines. Suppose the key handler ignored the option and always sent. The send test would still pass: Enter is pressed only after Checked = true, the reply appears, and SendOnEnter reads true. Under the new lines, the step with the box unchecked would see the request count grow by one within the 300 ms pause. The count would move from, say, n to n + 1, and the equality assertion would fail.

As a second example, suppose unchecking the box did not persist. Today nothing would notice, because no test ever unchecks it. Under the new test, DeserialiseSettings(null).SendOnEnter would still be true after the box is turned off, and Assert.False would fail. Suppose instead the handler cached the flag when the window opened. Then the Enter press after unchecking would send "Now with inputs c", and the helper's count comparison would catch it.

Some edge cases remain. The stand-in's reply text is assumed to follow the same "Here is a python3 script for: " pattern the send test relies on for every prompt, so the two new reply waits match it exactly. The 300 ms pause is kept as it is rather than shortened, since the existing comment gives it as the margin for a stray request. The header comment describes how results are checked, so I extend it with a sentence saying that "nothing was sent" checks go through the shared helper. That keeps the file's overview accurate.

Nothing outside the test class changes. The helper and the new test use only what the file already calls: UiThread.Run, window.Until, Lines, Input, Button, Page with Find, Raise with a KeyEventArgs, Llm.Server.Requests and Helper.DeserialiseSettings. They call these in the same ways the file already does. No existing assertion is dropped or weakened; the spaces-only check keeps its count, pause and equality under the helper.

@@ -3,7 +3,9 @@
  * Settings with WithProviders, opens a window through ChatWindows.Open, sets controls and clicks
  * buttons inside UiThread.Run, and polls with window.Until because loading and replies arrive
  * asynchronously. Results are checked in three places: the window's controls, the request log kept
- * by Llm.Server, and the settings read back with DeserialiseSettings. Resetting Llm.Server.Gate
+ * by Llm.Server, and the settings read back with DeserialiseSettings. A check that nothing was
+ * sent goes through AssertNothingSent, which compares the request count before and after a short
+ * pause. Resetting Llm.Server.Gate
  * holds replies back, so in-between states such as "thinking ..." or the stop button can be seen
  * before the test sets the gate again.
  */
@@ -31,6 +33,18 @@
         static Settings WithProviders(string active, params ProviderSettings[] providers)
             => new Settings { Providers = providers.ToList(), ActiveProviderId = active };
 
+        /// <summary>
+        /// Runs act and then checks that no request reached Llm.Server. The request count is
+        /// compared after a 300 ms pause, which gives a stray request time to arrive.
+        /// </summary>
+        static async Task AssertNothingSent(Func<Task> act)
+        {
+            var requests = Llm.Server.Requests.Count;
+            await act();
+            await Task.Delay(300);
+            Assert.Equal(requests, Llm.Server.Requests.Count);
+        }
+
         [Fact]
         public async Task OpensOnSettingsWithoutAKeyAndOnChatWithOneWithItsProvidersAndModels()
         {
@@ -65,12 +79,18 @@
             Llm.Server.Gate.Set();
             await window.Until(() => window.Lines().Contains("Here is a python3 script for: Make a python adder with inputs a, b and output total"));
 
-            var requests = Llm.Server.Requests.Count;
-            // A prompt of spaces only must not send anything. The request count is compared after
-            // a 300 ms pause, which gives a stray request time to arrive.
-            await UiThread.Run(() => { window.Input().Text = "   "; window.Button("↑").PerformClick(); return 0; });
-            await Task.Delay(300);
-            Assert.Equal(requests, Llm.Server.Requests.Count);
+            // A prompt of spaces only must not send anything.
+            await AssertNothingSent(async () => await UiThread.Run(() => { window.Input().Text = "   "; window.Button("↑").PerformClick(); return 0; }));
+
+            // With "Enter sends" unchecked, pressing Enter in the input leaves the prompt unsent.
+            // The same prompt is sent by Enter below once the option is on.
+            await AssertNothingSent(async () => await UiThread.Run(() =>
+            {
+                window.Page("Chat").Find<CheckBox>(c => c.Text == "Enter sends").Checked = false;
+                window.Input().Text = "Now in C# with inputs x";
+                window.Input().Raise("OnKeyDown", new KeyEventArgs(Keys.Enter, KeyEventType.KeyDown));
+                return 0;
+            }));
 
             await UiThread.Run(() =>
             {
@@ -83,6 +103,33 @@
             });
             await window.Until(() => window.Lines().Contains("Here is a python3 script for: Now in C# with inputs x"));
             Assert.True(Kea.Shared.Helper.DeserialiseSettings(null).SendOnEnter);
+        }
+
+        [Fact]
+        public async Task EnterSendsCanBeTurnedOffAgainAndThenOnlyTheButtonSends()
+        {
+            var window = await ChatWindows.Open(WithProviders("openai", ChatWindows.Provider("openai", "/openai/v1")));
+            await window.Until(() => window.Drop(1).SelectedValue != null);
+            // Both helpers look the controls up again on every call instead of holding on to them.
+            CheckBox EnterSends() => window.Page("Chat").Find<CheckBox>(c => c.Text == "Enter sends");
+            void PressEnter() => window.Input().Raise("OnKeyDown", new KeyEventArgs(Keys.Enter, KeyEventType.KeyDown));
+
+            // With the option on, Enter refuses a prompt of spaces only, just as the button does.
+            await AssertNothingSent(async () => await UiThread.Run(() => { EnterSends().Checked = true; window.Input().Text = "   "; PressEnter(); return 0; }));
+            await UiThread.Run(() => { window.Input().Text = "Add inputs a and b"; PressEnter(); return 0; });
+            await window.Until(() => window.Lines().Contains("Here is a python3 script for: Add inputs a and b"));
+            Assert.True(Kea.Shared.Helper.DeserialiseSettings(null).SendOnEnter);
+
+            // Turning the option off again is saved at once, and Enter then leaves the prompt in
+            // the input and out of the chat.
+            await AssertNothingSent(async () => await UiThread.Run(() => { EnterSends().Checked = false; window.Input().Text = "Now with inputs c"; PressEnter(); return 0; }));
+            Assert.False(Kea.Shared.Helper.DeserialiseSettings(null).SendOnEnter);
+            Assert.Equal("Now with inputs c", await UiThread.Run(() => window.Input().Text));
+            Assert.DoesNotContain("Now with inputs c", await UiThread.Run(() => window.Lines().ToList()));
+
+            // The send button still sends the prompt that Enter left in place.
+            await UiThread.Run(() => { window.Button("↑").PerformClick(); return 0; });
+            await window.Until(() => window.Lines().Contains("Here is a python3 script for: Now with inputs c"));
         }
 
         /// <summary>Runs what is posted to it at once and keeps what it throws, as a host would see it.</summary>
